The comp-off picker lets the user tick entries, but the owning fragment has no sensible way to find out what was picked. The stored selection keeps only each date. To learn how many entries are chosen or how many days they add up to, the fragment would have to read the stored JSON itself and match it back to the rows. There is also no way to tick or untick every entry at once, and nothing tells the fragment when the selection changes. The adapter should report the selected rows, their count and total days, offer select-all and clear, and announce each change.

Today the adapter shows rows and keeps the visible check boxes in step with a JSON list held by SharedPreferenceHelperClass. GetView deserializes `serializedSelectedCompoffDate` inline and ticks a box when any stored entry has the row's CoDate. The listener reloads the same list, adds `new objGetEmployeeReturn { CoDate = coDate }` or removes matching dates, and saves it through `setSelectedCompOffListFromFragment`. Storage is the only record of the selection, and it holds dates only.

That causes the gap. The fragment builds the adapter as `new CustomCompOffLeavesAdapter(Activity, _empCompOffList)`. After the user ticks entries, it probably needs at least the total number of days to check against a leave request. Reading storage gives it entries whose Days and AvailDays are empty, because the listener stores only CoDate. So every consumer has to join the stored dates back to the row list by hand. The adapter is the one place that already holds both the rows and the matching rule, so it should do that join.

Take a concrete case. The list holds two rows, date A with Days "1" and date B with Days "0.5", and the user has ticked A. Storage then holds one entry with CoDate A and nothing else. Today anything that asks "how many days are selected" must deserialize, find A, look it up in `_empCompOffList`, and parse "1". With the new members, `GetSelectedCompOffs()` returns the full row for A, `SelectedCount` is 1, and `SelectedDays` is 1.0. After `SelectAll()`, storage holds A and B, the count is 2 and the total is 1.5.

I first pull the storage read into a private `LoadStoredSelection` that returns an empty list when nothing usable is stored. GetView's lookup becomes `IsSelected(coDate)`, built on it. The old check used `?.Any(...) == true`, so a null list meant unchecked. An empty list gives false from Any as well, so row binding behaves exactly as before. The listener keeps its own reload and save logic, because its null handling for the first check is already right and it is not what this work is about.

The reporting members are `GetSelectedCompOffs`, `SelectedCount` and `SelectedDays`. `GetSelectedCompOffs` filters `mCompOffList` by the stored dates, so results come in list order and carry the row's own Days and AvailDays. Stored dates that belong to no row in this list are ignored. That matches what the user can actually see ticked. `SelectedCount` is simply the count of that result, so both always agree.

Days is a string, as the row binding assigns it straight to a TextView's Text. `SelectedDays` therefore has to parse it. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" reads as half a day whatever the device locale is. A value that does not parse, such as an empty string, adds 0 and does not throw. I avoid NumberStyles.Number on purpose. It allows thousands separators, so under the invariant culture "0,5" would quietly become 5. With Float it fails to parse and counts as 0, which is the safer mistake. That needs `System.Globalization`, so the import goes in next to the other System usings.

`SelectAll` and `ClearSelection` work on the same stored list the listener uses. `SelectAll` adds a CoDate-only entry for each row date not already present, keeping the stored shape the listener writes, so nothing that reads storage sees a new format. `ClearSelection` removes only entries whose date occurs in this adapter's list. I could wipe storage outright, but the stored list is global preference state and may hold dates this list does not show. Removing only our own dates mirrors `SelectAll` and keeps the two symmetric. If a list happens to contain the same date twice, `SelectAll` still stores it once, because each addition is checked against the growing list.

After either bulk operation, the visible boxes must change. Both go through a private `SaveSelection` that writes storage, calls BaseAdapter's NotifyDataSetChanged, and raises the event. The rebind is safe because GetView already detaches the listener before setting Checked from storage. Restoring the boxes therefore cannot fire the old listeners and write the selection back a second time. This is exactly the case that guard was written for. Both methods skip the save when nothing changed, so a redundant select-all on a fully ticked list neither rebinds nor fires the event.

For notification I add a public `SelectionChanged` event of plain EventHandler type. The caller needs a signal to refresh a summary, and it can then read the new properties. Extra event arguments would only duplicate what the getters already give. Having the fragment poll after every touch is not realistic.

The single-row path has to raise the event too, otherwise the fragment hears about bulk changes but not about taps. The listener is a private nested class, so it may call the adapter's private `RaiseSelectionChanged`. It just needs a reference. I give its constructor a third parameter, the adapter, and GetView passes `this`. The class is private and only GetView constructs it, so changing its constructor breaks nothing outside. The listener does not call NotifyDataSetChanged. The tapped box already shows its new state, and a rebind on every tap would redo the storage lookup for each visible row for no gain.

Some things stay as they are. The constructor still parses storage into `tempCompOffList` and still hands it to each listener, so the comment on that field stays true. The stored JSON, the preference accessor names and the constructor signature the fragment uses are unchanged. The file's header comment says the picks are not kept in the adapter, and that is still true, since every new member reads storage fresh. I extend that comment to say what the adapter now reports and can change, and that it raises an event, so the header describes the class fully.

One edge case remains. In the listener's uncheck branch, a null stored list would break `RemoveAll`. That can only happen if a box shows checked while storage is empty. GetView and both bulk methods always derive the box state from storage, and the bulk methods save a serialized list, never null. So that path is no more reachable than it was before, and I leave it alone.

A test should pin down several things. With two rows at Days "1" and "0.5" and storage holding the first date, `GetSelectedCompOffs` returns that one row with its Days intact and `SelectedDays` is 1.0. `SelectAll` brings the count to 2 and the total to 1.5, and raises `SelectionChanged` once. A second `SelectAll` raises nothing. `ClearSelection` leaves a stored date that is not in the list untouched. A row whose Days is "abc" contributes 0. Toggling a single box raises the event once per change, and rebinding after a bulk operation does not fire any listener.

@@ -5,10 +5,13 @@
  * that stored list, then attaches a CheckedChangeListener. Each toggle reloads the stored list,
  * adds or removes the row's date, and saves it back, so the next GetView of any row sees the
  * change. The listener has to be detached while a box is set from storage, or restoring the state
- * would rewrite the selection.
+ * would rewrite the selection. The adapter also reports which of its rows are stored as picked
+ * and how many days they add up to, can pick or clear every row of its list at once, and raises
+ * SelectionChanged whenever the stored selection changes, whether by a tap or by a bulk call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -46,6 +49,12 @@
         /// value.
         /// </summary>
         public List<objGetEmployeeReturn> tempCompOffList = new List<objGetEmployeeReturn>();
+
+        /// <summary>
+        /// Raised after the stored selection changes, either through a row's check box or through
+        /// SelectAll and ClearSelection, so the owner can refresh anything that depends on it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
         SharedPreferenceHelperClass sharedPref = new SharedPreferenceHelperClass();
 
         public CustomCompOffLeavesAdapter(Context context, List<objGetEmployeeReturn> items)
@@ -104,7 +113,7 @@
 
             // The stored list is read back, and only an entry with exactly this date counts as
             // picked.
-            if (JsonConvert.DeserializeObject<List<objGetEmployeeReturn>>(sharedPref.serializedSelectedCompoffDate)?.Any(x => x.CoDate == mCompOffList[position].CoDate) == true)
+            if (IsSelected(mCompOffList[position].CoDate))
             {
                 mCheckBoxCompOffLeaves.Checked = true;
             }
@@ -114,10 +123,109 @@
             }
 
             // A fresh listener is attached on each bind. It replaces the one removed above.
-            mCheckBoxCompOffLeaves.SetOnCheckedChangeListener(new CheckedChangeListener(mcontext, tempCompOffList));
+            mCheckBoxCompOffLeaves.SetOnCheckedChangeListener(new CheckedChangeListener(mcontext, tempCompOffList, this));
 
 
             return view;
+        }
+
+        /// <summary>
+        /// Reads the stored selection. Nothing stored counts as an empty selection.
+        /// </summary>
+        private List<objGetEmployeeReturn> LoadStoredSelection()
+        {
+            return JsonConvert.DeserializeObject<List<objGetEmployeeReturn>>(sharedPref.serializedSelectedCompoffDate)
+                ?? new List<objGetEmployeeReturn>();
+        }
+
+        private bool IsSelected(string coDate)
+        {
+            return LoadStoredSelection().Any(x => x.CoDate == coDate);
+        }
+
+        /// <summary>
+        /// Rows of this list whose date is in the stored selection, in list order. The stored
+        /// entries carry only CoDate, so the rows supply Days and AvailDays.
+        /// </summary>
+        public List<objGetEmployeeReturn> GetSelectedCompOffs()
+        {
+            List<objGetEmployeeReturn> stored = LoadStoredSelection();
+            return mCompOffList.Where(item => stored.Any(x => x.CoDate == item.CoDate)).ToList();
+        }
+
+        public int SelectedCount
+        {
+            get { return GetSelectedCompOffs().Count; }
+        }
+
+        /// <summary>
+        /// Sum of Days over the selected rows. A value that does not parse as a number counts as 0.
+        /// </summary>
+        public double SelectedDays
+        {
+            get
+            {
+                double total = 0;
+                foreach (objGetEmployeeReturn item in GetSelectedCompOffs())
+                {
+                    double days;
+                    if (double.TryParse(item.Days, NumberStyles.Float, CultureInfo.InvariantCulture, out days))
+                    {
+                        total += days;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Adds every date of this list to the stored selection. Dates stored for entries outside
+        /// this list are kept. Visible rows are rebound so their boxes show the new state.
+        /// </summary>
+        public void SelectAll()
+        {
+            List<objGetEmployeeReturn> stored = LoadStoredSelection();
+            bool changed = false;
+            foreach (objGetEmployeeReturn item in mCompOffList)
+            {
+                if (!stored.Any(x => x.CoDate == item.CoDate))
+                {
+                    stored.Add(new objGetEmployeeReturn { CoDate = item.CoDate });
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                SaveSelection(stored);
+            }
+        }
+
+        /// <summary>
+        /// Removes every date of this list from the stored selection. Dates stored for entries
+        /// outside this list are kept. Visible rows are rebound so their boxes show the new state.
+        /// </summary>
+        public void ClearSelection()
+        {
+            List<objGetEmployeeReturn> stored = LoadStoredSelection();
+            int removed = stored.RemoveAll(x => mCompOffList.Any(item => item.CoDate == x.CoDate));
+            if (removed > 0)
+            {
+                SaveSelection(stored);
+            }
+        }
+
+        // GetView detaches each listener before restoring a box, so the rebind here does not
+        // write the selection back.
+        private void SaveSelection(List<objGetEmployeeReturn> selection)
+        {
+            sharedPref.setSelectedCompOffListFromFragment(JsonConvert.SerializeObject(selection));
+            NotifyDataSetChanged();
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -130,10 +238,14 @@
             List<objGetEmployeeReturn> tempCompOffList = new List<objGetEmployeeReturn>();
             SharedPreferenceHelperClass sharedPref = new SharedPreferenceHelperClass();
 
-            public CheckedChangeListener(Context _context, List<objGetEmployeeReturn> compOffList)
+            // The adapter that bound this box; told after each saved toggle.
+            CustomCompOffLeavesAdapter adapter;
+
+            public CheckedChangeListener(Context _context, List<objGetEmployeeReturn> compOffList, CustomCompOffLeavesAdapter _adapter)
             {
                 context = _context;
                 tempCompOffList = compOffList;
+                adapter = _adapter;
                
             }
 
@@ -172,6 +284,9 @@
                 // Saved as JSON through the helper. GetView's check-state lookup reads this same
                 // stored value.
                 sharedPref.setSelectedCompOffListFromFragment(JsonConvert.SerializeObject(tempCompOffList));
+
+                // The box already shows the new state, so no rebind is needed; only the owner is told.
+                adapter?.RaiseSelectionChanged();
             }
         }
     }
